The character sheet's relationship panel only shows where each relationship stands right now. A player who comes back to a character cannot tell which bonds moved since they last looked, or in which direction. The notification icon only says that something is unviewed. The panel already declares a "leaning_change" key, but nothing ever writes to it. Each teammate entry should also show how far the leaning has moved since that character's relationships were last shown, coloured by whether it got better or worse, and hidden when nothing changed.

Today, when the sheet's actor guid changes, OnChange gathers the other actors from the affinity manager's connection list. It drops the selected actor from that list and fills one child data context per remaining guid. Each context gets the guid, the name and the notification flag. PopulateContextFromAffinityConnection adds the band, tint, tick or relationship name, and a fill colour that follows the sign of GetLeaning. Everything written describes the current state. Nothing records what the player saw the last time this actor's relationships were on screen, so the panel cannot say what changed.

The class already declares DATA_KEY_LEANING_SLIDER with the string "leaning_change". No line in the class writes it, so any element bound to that key gets no value from this panel. That unused key is the natural slot for the missing information. I keep the constant and its string exactly as they are, because the prefab bindings probably already refer to "leaning_change". I add two sibling keys. "leaning_change_visible" is a flag that is true only for a non-zero change. "leaning_change_tint" is a colour that follows the sign of the change. The tint reuses m_negativeTint, m_positiveTint and m_neutralTint, the same three colours the fill already uses.

The unviewed-relationship set on ActorInstance might look like the way to do this. It only holds guids, though, not leanings, and it lives on another class I have no reason to change for a display feature. The baseline belongs to what this panel showed, so the panel keeps it. The store is a Dictionary<ulong, int> keyed by the pair. The selected actor's guid goes in the high 32 bits and the teammate's guid in the low 32 bits. A small static helper builds the key so the packing is written once.

The key is per viewer on purpose. GetConnection(currentActorGuid, other) is probably the same connection either way round, but "since last shown" is about the viewer's sheet. Viewing actor 4's sheet must not use up the change that actor 7's sheet has not displayed yet. That is why (7, 4) and (4, 7) are different keys.

The computation is one method that reads and then writes. It looks up the stored leaning for the pair. If there is one, the change is the current leaning minus the stored value. If there is none, the change is 0, because with no baseline there is no honest difference to show. It then stores the current leaning as the new baseline. OnChange calls it right after PopulateContextFromAffinityConnection with connection.GetLeaning(), and hands the result to a helper that writes the three values. The helper always writes the flag and the tint, even when the change is 0. Child contexts are reused across actors, and the ticks are unset for the same reason: a context that showed a change for one actor must not keep showing it for the next.

Consuming inside the loop gives the same timing as the notification icon. SetCharacterSheetRelationshipViewed runs once the loop is done, and from then on the icon is gone. Likewise, once an entry has shown its change, the baseline has moved, and the next OnChange for the same actor shows 0. The existing comment that the viewed call must stay after the loop is still correct, and I do not move that call.

Here is an example. The guids are {4, 7, 9}, 7 is selected, and the 7–4 leaning is 2. Under the present lines, the entry for 4 gets ticks of 2 and a positive fill, and "leaning_change" stays unset. Under the new lines, the first time 7 is shown there is no stored value. The entry gets "leaning_change" 0, the visible flag false and the neutral tint, and 2 is stored under the key (7, 4). Suppose the leaning later falls to -1 and 7 is selected again. The entry gets -1 minus 2, which is -3, the flag true and the negative tint, and -1 becomes the baseline. Selecting 7 once more without any change gives 0 and hides the change again.

Nothing limits the change to non-formed relationships. The fill colour already follows GetLeaning whether or not a relationship has formed, and the change follows the same number, so the two stay consistent. If a formed relationship's leaning keeps moving, the player sees that too.

Stored values can go stale. If a teammate leaves the connection list, their pair would otherwise keep an old leaning. If a connection between the same two actors formed again later, it would then be compared against a value from before the break. After the loop and the viewed call, I prune every stored pair for the current viewer whose teammate is not in filteredActorGuids. When the selected actor has no relationships at all, the disable-all branch prunes with an empty array, which forgets all of that viewer's pairs. Pairs that belong to other viewers are never touched.

Pruning cannot remove keys while it walks the dictionary. It collects the stale keys into a scratch list that the class keeps and reuses, then removes them. The membership test uses System.Array.IndexOf, written in full so I need no new using directive. That matters because a plain using System next to UnityEngine could make names like Random or Object ambiguous later. Some teammates are in the filtered list but beyond the number of child contexts. Those pairs are never consumed, so they have nothing stored and pruning has nothing to do for them.

Some things stay the same. The store lives only in memory for the life of the panel. Nothing goes into saved data, and no existing data key, tint, hover behaviour or early return changes. The unset-value and not-initialised returns still leave the panel as it is. They also leave the baselines untouched, because no entry is consumed on those paths. One limit to be honest about: a change that happens while the panel object does not exist shows as 0 the first time the actor is shown after it comes back. Guids are probably unique within a run, so collisions between runs within one panel's life should be rare, and pruning keeps the store small either way.

Tests should pin down several things. The first showing gives 0 with the flag false. A later showing after a leaning move gives the exact signed difference, with the matching tint. A second showing with no move gives 0 again. Viewing the teammate's own sheet does not reset the first viewer's baseline. A pair pruned after the teammate disappears starts again from 0 when it returns.

I also update the class header comment so its description of what OnChange writes mentions the leaning change, and I add a comment beside the constants that says what the three keys carry.

@@ -1,8 +1,10 @@
 /*
  * Fills the character sheet's relationship panel for whichever actor guid its data context value
  * holds. OnChange finds the other actors in the run's affinity connection list, enables one child
- * data context per connection and writes name, guid, leaning and colour values into it. It then
- * calls Init on that context's CharacterSheetRelationshipActorUiBhv, and child contexts that are
+ * data context per connection and writes name, guid, leaning and colour values into it, together
+ * with how far the leaning has moved since the selected actor's relationships were last shown on
+ * this panel. It then calls Init on that context's CharacterSheetRelationshipActorUiBhv, and child
+ * contexts that are
  * not needed are hidden. The child entries call back OnActorHover and OnActorHoverExit, which
  * switch between default, positive and negative lighting and start an arc image fade that Update
  * advances every frame.
@@ -48,7 +50,11 @@
         private const string DATA_KEY_AFFINITY_TICKS = "affinity_leaning_ticks";
         private const string DATA_KEY_AFFINITY_COLOUR_TINT = "affinity_tint";
         private const string DATA_KEY_AFFINITY_TICKS_VISIBLE = "affinity_leaning_ticks_visisble";
+        // Signed change in leaning since the selected actor's relationships were last shown, with a
+        // flag that is true only when it is non-zero and a tint that follows its sign.
         private const string DATA_KEY_LEANING_SLIDER = "leaning_change";
+        private const string DATA_KEY_LEANING_CHANGE_VISIBLE = "leaning_change_visible";
+        private const string DATA_KEY_LEANING_CHANGE_TINT = "leaning_change_tint";
         private const string DATA_KEY_LEANING_FILL = "fill_color";
         private const string DATA_KEY_SHOW_NOTIFICATION_ICON = "show_notification_icon";
 
@@ -83,6 +89,19 @@
         /// </summary>
         private LerpedValue<float> m_arcAlpha = null;
 
+        /// <summary>
+        /// Leaning of each connection as it stood the last time it was shown, keyed by the selected
+        /// actor's guid in the high 32 bits and the teammate's guid in the low 32 bits. Kept per
+        /// viewer so that showing one actor's sheet does not move another actor's baseline. Held
+        /// only in memory for the life of this panel.
+        /// </summary>
+        private readonly Dictionary<ulong, int> m_lastShownLeanings = new Dictionary<ulong, int>();
+
+        /// <summary>
+        /// Scratch list of keys to remove, reused so pruning does not allocate every time.
+        /// </summary>
+        private readonly List<ulong> m_staleLeaningKeys = new List<ulong>();
+
         private bool CanPopulateData
         {
             get
@@ -204,6 +223,11 @@
 
                         // Populate other information for affinity
                         PopulateContextFromAffinityConnection(m_TeamMateDataContexts[i], connection);
+
+                        // Show how far the leaning has moved since this pair was last shown, then
+                        // take the current leaning as the baseline for the next time.
+                        int leaningChange = ConsumeLeaningChange(currentActorGuid, filteredActorGuids[i], connection.GetLeaning());
+                        PopulateLeaningChange(m_TeamMateDataContexts[i], leaningChange);
                         
                         // Each child context must carry a CharacterSheetRelationshipActorUiBhv.
                         CharacterSheetRelationshipActorUiBhv relationshipUi = m_TeamMateDataContexts[i].GetComponent<CharacterSheetRelationshipActorUiBhv>();
@@ -233,11 +257,19 @@
                 // Runs only after every entry has read its notification flag; moving it before the
                 // loop would clear the icons before they are shown.
                 connectedActor.SetCharacterSheetRelationshipViewed();
+
+                // Teammates no longer connected to the selected actor drop their stored leaning, so
+                // a connection that forms again later starts with no change instead of comparing
+                // against an old value.
+                PruneShownLeanings(currentActorGuid, filteredActorGuids);
             }
 
             // Disable all contexts, the character has no relationships
             if (!hasRelationships)
             {
+                // With no connections left, none of this viewer's stored leanings apply any more.
+                PruneShownLeanings(currentActorGuid, new uint[0]);
+
                 for (int i = 0; i < m_TeamMateDataContexts.Count; ++i)
                 {
                     m_TeamMateDataContexts[i].gameObject.SetActive(false);
@@ -310,5 +342,89 @@
                 dataContext.SetColorValue(DATA_KEY_LEANING_FILL, m_neutralTint);
             }
         }
+
+        /// <summary>
+        /// Packs the selected actor's guid and a teammate's guid into one key for the stored
+        /// leanings. The order matters: (7, 4) and (4, 7) are different keys.
+        /// </summary>
+        private static ulong MakeLeaningKey(uint viewerGuid, uint otherGuid)
+        {
+            return ((ulong)viewerGuid << 32) | otherGuid;
+        }
+
+        /// <summary>
+        /// Returns how far the leaning between the two actors has moved since it was last shown
+        /// for this viewer, and stores the current leaning as the new baseline. A pair that has
+        /// not been shown before returns 0.
+        /// </summary>
+        private int ConsumeLeaningChange(uint viewerGuid, uint otherGuid, int currentLeaning)
+        {
+            ulong key = MakeLeaningKey(viewerGuid, otherGuid);
+
+            int change = 0;
+            int previousLeaning;
+            if (m_lastShownLeanings.TryGetValue(key, out previousLeaning))
+            {
+                change = currentLeaning - previousLeaning;
+            }
+
+            m_lastShownLeanings[key] = currentLeaning;
+            return change;
+        }
+
+        /// <summary>
+        /// Writes the leaning change, its visibility and its tint into a child context. The flag is
+        /// written every time so that a context reused from an earlier entry with a change hides
+        /// it again when there is none.
+        /// </summary>
+        private void PopulateLeaningChange(DataContextBhv dataContext, int leaningChange)
+        {
+            dataContext.SetIntValue(DATA_KEY_LEANING_SLIDER, leaningChange);
+            dataContext.SetBoolValue(DATA_KEY_LEANING_CHANGE_VISIBLE, leaningChange != 0);
+
+            if (leaningChange < 0)
+            {
+                dataContext.SetColorValue(DATA_KEY_LEANING_CHANGE_TINT, m_negativeTint);
+            }
+            else if (leaningChange > 0)
+            {
+                dataContext.SetColorValue(DATA_KEY_LEANING_CHANGE_TINT, m_positiveTint);
+            }
+            else
+            {
+                dataContext.SetColorValue(DATA_KEY_LEANING_CHANGE_TINT, m_neutralTint);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored leaning of every pair that belongs to the given viewer but whose
+        /// teammate is not in the given guids. Pairs of other viewers are kept.
+        /// </summary>
+        private void PruneShownLeanings(uint viewerGuid, uint[] connectedOtherGuids)
+        {
+            m_staleLeaningKeys.Clear();
+
+            foreach (KeyValuePair<ulong, int> entry in m_lastShownLeanings)
+            {
+                uint entryViewer = (uint)(entry.Key >> 32);
+                if (entryViewer != viewerGuid)
+                {
+                    continue;
+                }
+
+                uint entryOther = (uint)(entry.Key & 0xFFFFFFFF);
+                if (System.Array.IndexOf(connectedOtherGuids, entryOther) < 0)
+                {
+                    m_staleLeaningKeys.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < m_staleLeaningKeys.Count; ++i)
+            {
+                m_lastShownLeanings.Remove(m_staleLeaningKeys[i]);
+            }
+
+            m_staleLeaningKeys.Clear();
+        }
     }
 }
